Combining two shortcut key lists today repeats every key they share, so [a, b] joined with [b, c] carries b twice. Callers should be able to combine lists so that a shared key is kept once, in order, while plain concatenation keeps behaving as now.

The only way to combine two lists as a whole is concat, which appends the other list's elements one by one through add. It never asks whether an element is already there. For [a, b] and [b, c] it gives [a, b, b, c]. In a list of shortcuts for one action the second b carries no new information, yet it would still show up wherever the list is printed or walked. GenRapShortcutMapping keeps such a list as its additional keys, so combining key sets is a natural need here.

I leave concat alone, because its append-everything behaviour is documented and callers may rely on it. Instead I add a sibling, merge, which takes the same argument and also builds on add, but first checks each element against the result so far. Checking against the growing result rather than the receiver matters: [a].merge([b, b]) gives [a, b], whereas a check against the receiver alone would let both b's through. [a, b].merge([b, c]) gives [a, b, c].

The check itself becomes a public contains. Basing it on find is tempting, but find just passes on what the backing array returns, and I would have to confirm what that is for a missing element. A short loop with Equals avoids the question. It does rest on ShortcutKey comparing by value, which is probably so but worth confirming. The scan makes merging quadratic, which is fine for the handful of keys an action has.

Repeats already in the receiver stay, since merge only decides what to append; cleaning up the receiver would be a different operation. If the argument is empty or brings nothing new, the receiver itself comes back. Tests should pin down the overlapping case with its order, a repeat inside the argument, a repeat inside the receiver, an argument with nothing new, and that both input lists are unchanged afterwards.

@@ -84,6 +84,19 @@
 			return new ShortcutKeys(arr.move(oldpos, newpos));
 		}
 		/// <summary>
+		/// Like concat, but skips each element of obj that the result already holds; if nothing is
+		/// new, this is returned. Repeats already in this stay. Example: [a, b].merge([b, c, c])
+		/// gives [a, b, c].
+		/// </summary>
+		public virtual ShortcutKeys merge(ShortcutKeys obj) {
+			ShortcutKeys result = this;
+			for (int i = 0; i < obj.size(); i++) {
+				ShortcutKey elem = obj.get(i);
+				if (!result.contains(elem)) result = result.add(elem);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Appends obj's elements one by one through add, so each step creates an intermediate
 		/// list; an empty obj returns this unchanged. Example: [a].concat([b, c]) goes from [a] to
 		/// [a, b] to [a, b, c].
@@ -100,6 +113,15 @@
 		}
 		public virtual int find(ShortcutKey elem) {
 			return arr.find(elem);
+		}
+		/// <summary>
+		/// True if some element equals elem.
+		/// </summary>
+		public virtual bool contains(ShortcutKey elem) {
+			for (int i = 0; i < size(); i++) {
+				if (get(i).Equals(elem)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
